The menu bar offers only the About dialog, so there is no way to leave the backup tool from the menu; users have to use the window's close button. We want the menu bar to offer an exit entry that ends the application the same way closing the main window does, so any checks that run when the window closes are not skipped. The view model must still work when it is created without a running WPF application, as it is in the unit test container, and nothing about the existing About command may change.

Right now the view model that backs the menu bar builds exactly one command. The constructor sets the display name and calls CreateLocalCommands, which wires ShowAboutDialog to a QiagenCommand whose execute handler resolves a fresh IAboutDialogViewModel from the container and calls Show, and whose can-execute handler always returns true. The only other member is Commands, which resolves IApplicationCommands lazily. So the menu has no entry of its own for leaving the program, and the class summary, which describes the logic behind the menu bar, only really covers the About entry.

The missing piece is an exit command the view can bind to. I want it to sit next to ShowAboutDialog and follow the same shape: a backing field set once in CreateLocalCommands, an execute handler, a can-execute handler, and a public property. Keeping the pattern means QiagenCommand is built with the same named arguments, viewModel, execute and canExecute, and the same EmptyCommandArgument parameter type, so I call nothing new from the application framework.

The interesting question is how the command actually ends the program. The obvious call is Application.Shutdown, but in WPF that tears the application down even if the main window has a Closing handler that wants to cancel, for example because a backup is still running. Whether the main window has such a guard I still have to check, but the tool is a backup tool, so it probably has or will get one. Closing the main window instead goes through the normal closing path: Closing fires and can cancel, and with the default shutdown mode the application ends once the last window is closed. That makes the menu entry behave exactly like the window's close button, which is what the task asks for. Only when there is no main window at all does the handler fall back to Shutdown, because then there is nothing to close and nothing that could veto.

I also considered routing exit through IApplicationCommands, since the Commands property already exposes it. But I do not know that it offers an exit command, and the code-coverage exclusion on the Commands property says it cannot be resolved in unit tests, so leaning on it would make the new command as hard to test as that property. Going straight to System.Windows.Application avoids that.

I write the type fully qualified as System.Windows.Application rather than adding a using. The file already imports several namespaces with "ApplicationFramework" in them, and the project's own namespace could well hold a type called Application; qualifying the name removes any chance of ambiguity and keeps the imports as they are.

The unit test container registers MenuBarViewModel under IMenuBarViewModel, so the view model gets constructed in tests where no WPF Application exists and Application.Current is null. Construction must not touch Application at all, and it does not: CreateLocalCommands only creates the command object. The can-execute handler returns whether Application.Current is non-null, so in a test the command reports itself disabled, and the execute handler also returns early on null in case someone invokes it without checking. In the running program Application.Current is set, so the command is enabled.

For examples: today, constructing the view model in the test container and reading its commands yields only ShowAboutDialog, with can-execute true. With the new lines the same construction also yields a non-null exit command whose can-execute is false, since Application.Current is null there, and executing it does nothing. In the running tool with a main window shown, executing the exit command calls Close on that window; if a Closing handler cancels, the application keeps running, otherwise it ends just as if the user had clicked the window's close button. With Application.Current set but MainWindow null, the handler calls Shutdown.

Around the new command a few texts need touching so they stay true. The class summary should mention that the menu bar now also lets the user leave the application. The constructor comment speaks of "the command" being created so that ShowAboutDialog is non-null on binding; it now has to speak of both commands. The new backing field gets the same kind of comment as showAboutDialog. I give the new property a private setter, because nobody outside needs to replace it and being a new member it breaks no caller; ShowAboutDialog keeps its public setter untouched.

The XAML of the menu bar lives elsewhere and still has to bind a menu item to the new property; this class only provides the command. Nothing about ShowAboutDialog changes: its construction, its handlers, and its always-true can-execute stay exactly as they are, and Commands still resolves IApplicationCommands from the container on every access.

A test should pin down that after construction the exit command is non-null, that in the test environment its can-execute returns false because there is no Application, and that executing it there does not throw. The existing expectations about ShowAboutDialog should continue to hold unchanged. Testing the actual window-closing path needs a running WPF application, so that part is better checked by hand: choose exit from the menu with and without work in progress and see that the closing behaviour matches the close button.

@@ -9,7 +9,8 @@
 namespace RGAMBackupTool.Dialogs
 {
     /// <summary>
-    /// Provides the logic to the menu bar which is displayed at the top of the application's main window.
+    /// Provides the logic to the menu bar which is displayed at the top of the application's main window:
+    /// showing the about dialog and leaving the application.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1063",
         Justification = "AP: Currently implementation is pending and will be covered in future tasks.")]
@@ -22,6 +23,12 @@
         /// model is constructed.
         /// </summary>
         QiagenCommand showAboutDialog;
+
+        /// <summary>
+        /// Backing field for ExitApplication; like showAboutDialog it is only set by CreateLocalCommands
+        /// when the view model is constructed.
+        /// </summary>
+        QiagenCommand exitApplication;
 
         #endregion
 
@@ -36,8 +43,8 @@
         {
             DisplayName = Labels.MenuBar_ViewModel_DisplayName_Lbl;
 
-            // The command is created in the constructor so that ShowAboutDialog is already
-            // non-null when the view binds to it.
+            // The commands are created in the constructor so that ShowAboutDialog and ExitApplication
+            // are already non-null when the view binds to them.
             CreateLocalCommands();
         }
 
@@ -51,6 +58,11 @@
                    viewModel: this,
                    execute: OnShowAboutDialogCommandExecute,
                    canExecute: OnShowAboutDialogCommandCanExecute);
+
+            ExitApplication = new QiagenCommand(
+                   viewModel: this,
+                   execute: OnExitApplicationCommandExecute,
+                   canExecute: OnExitApplicationCommandCanExecute);
         }
 
         /// <summary>
@@ -71,6 +83,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Closes the application's main window so that the application ends the same way as when the
+        /// user closes the window itself; any handler that reacts to the main window closing still runs
+        /// and may cancel. If there is no main window, the application is shut down directly.
+        /// </summary>
+        private void OnExitApplicationCommandExecute(EmptyCommandArgument empty)
+        {
+            var application = System.Windows.Application.Current;
+            if (application == null)
+            {
+                return;
+            }
+
+            var mainWindow = application.MainWindow;
+            if (mainWindow != null)
+            {
+                mainWindow.Close();
+            }
+            else
+            {
+                application.Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// The command is only enabled while a WPF application is running; without one (for example
+        /// when the view model is created in a unit test) there is nothing to exit.
+        /// </summary>
+        private bool OnExitApplicationCommandCanExecute(EmptyCommandArgument empty)
+        {
+            return System.Windows.Application.Current != null;
+        }
+
         #endregion
 
         #region Properties
@@ -87,6 +132,11 @@
         /// </summary>
         public QiagenCommand ShowAboutDialog { get { return this.showAboutDialog; } set { this.showAboutDialog = value; } }
 
+        /// <summary>
+        /// Gets the ExitApplication command which ends the application from the menu bar.
+        /// </summary>
+        public QiagenCommand ExitApplication { get { return this.exitApplication; } private set { this.exitApplication = value; } }
+
         #endregion
     }
 }
